Pressing continue on the promo-code screen a second time, while the first request is still running, sends the same code again. Each response then shows its own message and navigates back, so the user can end up further back than intended. Only one submission should be in flight at a time. If a request fails with an error, the screen must stop showing as loading and accept another attempt.

The handler behind ContinueButton_Command is asynchronous. It checks PromoCode, sets Isloading to Visible, awaits postPromocode and sets Isloading back to Collapsed. Nothing at its start asks whether an earlier run is still waiting on that await, so every press that gets through starts a complete run of its own. The loading indicator may cover the button on the page, but that would be a matter of layout, and the command should not depend on it.

Take PromoCode "ABC123" with two quick presses. Today both runs pass the length check and both post the code. Whichever finishes first collapses Isloading while the other is still waiting, and each run then shows a message and goes back. The second message probably reports a code that is already used, which is confusing after a success. With the new lines the first press sets Isloading to Visible and posts, and the second finds it Visible and returns, leaving one request, one message and one step back. A single press with "ABC12" behaves as it does now: Isloading is Collapsed, the length check fails, and the ValidPromocodeMsg dialog appears without a request.

Isloading already describes exactly the period I need to protect, so I use it as the guard rather than adding a separate flag that would have to be kept in step with it. Disabling the command itself is another option, but that depends on what RelayCommand offers and on raising its change notification at the right moments. A check at the top of the handler is smaller and holds however the command is invoked.

The guard makes one existing weakness matter more. If postPromocode throws, the line that collapses Isloading never runs, so the indicator stays Visible. With the guard in place, every later press on that instance would then be ignored as well. The reset therefore belongs in a finally block around the await. The exception still propagates as it does today, because I only want the state restored and have no grounds here for choosing an error message. Data has to be declared ahead of the try block so that the response handling after it can still read it.

One further difference is that a press with a short code during a running request is now ignored instead of opening the validation dialog, which seems right while an answer is pending. The guard ends when the response arrives, before the message is shown; I expect the info dialog to block the page from then on, but that still has to be checked. Tests should hold postPromocode pending, execute the command twice and expect a single call, then make the call throw and expect Isloading to be Collapsed and a following press to post again. The comment on Isloading should also state its second role.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Bound loading indicator; it starts Collapsed and is Visible only while postPromocode is
-        /// awaited.
+        /// awaited. ContinueButton_Command also reads it: while it is Visible, further presses are
+        /// ignored, so it must return to Collapsed however the request ends.
         /// </summary>
         public Visibility Isloading
         {
@@ -102,14 +103,30 @@
                 {
                     continueButton_Command = new RelayCommand(async (obj) =>
                         {
+                            // A request is still running. A second one would post the same code
+                            // again and navigate back twice.
+                            if (Isloading == Visibility.Visible)
+                            {
+                                return;
+                            }
+
                             // Only a non-null code of exactly six characters is sent. For example,
                             // "ABC12" (five characters) or a null code shows the ValidPromocodeMsg
                             // dialog and makes no request.
                             if (this.PromoCode != null && this.PromoCode.Length == 6)
                             {
+                                PromocodeData Data;
                                 Isloading = Visibility.Visible;
-                                PromocodeData Data = await new JalleVik.Api.MethodClass.UserContent().postPromocode(AppSetting.UserLanguage, AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, PromoCode, new System.Threading.CancellationTokenSource());
-                                Isloading = Visibility.Collapsed;
+                                try
+                                {
+                                    Data = await new JalleVik.Api.MethodClass.UserContent().postPromocode(AppSetting.UserLanguage, AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, PromoCode, new System.Threading.CancellationTokenSource());
+                                }
+                                finally
+                                {
+                                    // Also reset when the request throws; otherwise the button
+                                    // would ignore every later press.
+                                    Isloading = Visibility.Collapsed;
+                                }
                                 // Both branches show the returned Message and Title and then go
                                 // back. Only the branch for failure or no account redirect clears
                                 // the entered code first.
